Resizing the VR content window with its scale button has no limits. Pulling far enough one way shrinks the content to nothing and then to a negative size, taking the canvas and its hit area with it, so the user has little left to grab. Pulling the other way makes it arbitrarily large. Resizing should stop at a sensible smallest and largest size, with the aspect ratio still kept. Content that opens smaller or larger than those bounds must not jump when a drag begins, and drags that stay inside the bounds should feel as they do now.

The resize tick takes the size captured at drag start and adds a change derived from how far the controller has moved. It picks the dominant axis, expresses the change on the other axis through `_contentAspectRatio`, and writes the sum straight to `sizeDelta`. Nothing bounds the sum. Straight afterwards `CenterContentOnWindow` resizes the canvas and collider to the content, so a collapsed size carries over to the area the user would need to hit to recover.

Take content of 800 by 600, ratio 0.75. A `deltaX` of -900 gives -100 by -75 under the present lines, which is no usable panel at all. A `deltaX` of 2300 gives 3100 by 2325, and more movement gives more. By the scale in the tick's own example, where 0.1 of movement is 100 units, the first case is a pull of 0.9. That is long for one gesture, but every drag starts from the size the last one left, so several short pulls get there too.

Clamping width and height separately would be the obvious first idea, but it breaks the fixed ratio as soon as one side hits its bound before the other. Since the ratio is constant through a drag, width alone determines the size. I can therefore reduce the two branches to one width change, clamp the resulting width, and derive the height from it. This matches the present arithmetic inside the bounds: start height plus `deltaX` times the ratio equals the ratio times the new width, apart from float rounding. The axis choice keeps exactly the same comparison, so ties still go to the vertical movement.

The bounds are best stated on sides rather than on width, because content may be landscape or portrait. I want the shorter side to stay at 200 or more, so there is room for the buttons, and the longer side to stay at 3000 or less. Converted to widths, the minimum divides by the ratio when the ratio is below 1, and the maximum divides by it when it is above 1. For 800 by 600 that is a width from about 266.7 to 3000, so the -900 pull ends at about 266.7 by 200 and the 2300 pull at 3000 by 2250. A portrait panel of 600 by 900 may range from 200 by 300 to 2000 by 3000.

Content can probably open outside those bounds, since a loaded picture may be tiny or very large. A plain clamp would make it jump on the first tick of a drag, even with the hand still. So I widen the range to include the starting width. An image of 100 by 80 cannot shrink further but can grow, and one of 3840 by 2160 cannot grow but can shrink, and can come back to its starting size within the same drag. Once released at a width of 3000 or less, the next drag has the ordinary maximum.

Widening also settles very elongated content. Beyond a proportion of 15 to 1 the two side limits contradict each other, and the computed minimum width exceeds the maximum. Because the starting width is folded into both, the range handed to `Mathf.Clamp` is always in order. In a narrow band of sizes such a strip cannot be resized at all, which I accept over a more elaborate rule.

The limits depend only on values captured at drag start, so I compute them once there, right after the ratio. Each tick still measures from the start and not from the previous tick, so a hand that overshoots a bound and returns finds the content following it again at the same hand position. The menu handler only shows the window and resets its position, and neither call is affected.

A test should pin the 800 by 600 case in both directions, an in-range move such as a `deltaX` of 100 still giving 900 by 675, a portrait case, and undersized and oversized content holding its size under zero movement. It should also check that the ratio survives at each bound. The values 200 and 3000 are my judgement and still have to be tried in a headset.

@@ -31,6 +31,14 @@
         /// </summary>
         private const float _displayDistance = 0.75f;
         private const float _contentVerticalOffset = 0.25f;
+
+        /// <summary>
+        /// Limits in UI size units for resizing by hand: the shorter side of the content stays at or
+        /// above the first, the longer side at or below the second.
+        /// </summary>
+        private const float _minContentSide = 200f;
+        private const float _maxContentSide = 3000f;
+
         private readonly VrInteractable _contentWindowInteractable;
 
         /// <summary>
@@ -72,6 +80,12 @@
         private Vector3 _controllerStart;
         private Vector2 _contentStartSize;
         private float _contentAspectRatio;
+        /// <summary>
+        /// The range of content widths allowed during the current resize drag. The height follows
+        /// from the aspect ratio, so limiting the width limits both sides.
+        /// </summary>
+        private float _resizeMinWidth;
+        private float _resizeMaxWidth;
 
         /// <summary>
         /// Handles for the current image or video. Every hide disposes and nulls them, so at most
@@ -285,6 +299,20 @@
             _contentStartSize = _activeView.RootPanel.RectTransform.sizeDelta;
             // Height over width: content of 800 by 600 gives 0.75.
             _contentAspectRatio = _contentStartSize.y / _contentStartSize.x;
+            UpdateResizeLimits();
+        }
+
+        private void UpdateResizeLimits()
+        {
+            // Converts the side limits into widths. Content of 800 by 600 has its height as the
+            // shorter side, so its width may go from 200 / 0.75 = 266.7 up to 3000.
+            float minWidth = _minContentSide / Mathf.Min(1f, _contentAspectRatio);
+            float maxWidth = _maxContentSide / Mathf.Max(1f, _contentAspectRatio);
+
+            // Content may open outside the limits. Including the start width keeps it from jumping
+            // when the drag begins, and keeps the minimum from exceeding the maximum.
+            _resizeMinWidth = Mathf.Min(minWidth, _contentStartSize.x);
+            _resizeMaxWidth = Mathf.Max(maxWidth, _contentStartSize.x);
         }
 
         private void OnResizeDragTick(MgDragTickArgs args)
@@ -304,18 +332,14 @@
             // Picks the dominant axis measured in width units and keeps the aspect ratio. Example:
             // from 800 by 600 with ratio 0.75, moving 0.1 right and 0.03 down gives deltaX 100 and
             // deltaY 30; 30 / 0.75 = 40 is less than 100, so the size becomes 900 by 675.
-            if (Mathf.Abs(deltaX) > (Mathf.Abs(deltaY) / _contentAspectRatio))
-            {
-                _activeView.RootPanel.RectTransform.sizeDelta = _contentStartSize + new Vector2(
-                    deltaX,
-                    deltaX * _contentAspectRatio);
-            }
-            else
-            {
-                _activeView.RootPanel.RectTransform.sizeDelta = _contentStartSize + new Vector2(
-                    deltaY / _contentAspectRatio,
-                    deltaY);
-            }
+            float widthChange = Mathf.Abs(deltaX) > (Mathf.Abs(deltaY) / _contentAspectRatio)
+                ? deltaX
+                : deltaY / _contentAspectRatio;
+
+            // Only the width is clamped; deriving the height from it keeps the aspect ratio at the
+            // limits too.
+            float width = Mathf.Clamp(_contentStartSize.x + widthChange, _resizeMinWidth, _resizeMaxWidth);
+            _activeView.RootPanel.RectTransform.sizeDelta = new Vector2(width, width * _contentAspectRatio);
 
             // Re-centering also resizes the canvas and collider to the new content size.
             CenterContentOnWindow();
